A text data source built from only a stream has no settings until it is connected, because detection happens only as part of connecting. Code that wants to check or adjust the detected format first has no way to ask for it. Please add a public DetectSettings call that works out the settings from the file's content and returns them. It should not connect, prompt the user or change the settings the source already holds, and it should ignore those settings when detecting. Connecting should pick its settings as it does today.

The settings field starts out null, and its comment says what fills it: a constructor, the Settings setter, deserialization, or the first parse in ConnectCore. Of those, only the last one looks at the file. So a caller who has a stream and no idea of its format reads null from Settings, and the only way to turn that null into something useful is to connect. That is backwards for anyone who wants to look at the detected format, change one choice and then connect with the corrected version.

The knowledge needed is already in the parse step. When settings is null, the lambda passed to ExecuteSubtask builds the reader with the two-argument TextDataReader constructor and copies reader.Settings into the field. When settings is known, it uses the three-argument constructor instead. Detection is therefore just one constructor call followed by reading a property, but it sits inside ConnectCore and writes straight to the two fields, so nothing else can use it.

I want a public DetectSettings method that opens its own stream, runs the detecting parse, returns the result and closes what it opened. It always detects, even when the source already holds settings. A version that returned the held settings when there are any would only repeat what the Settings getter gives, and it would be no help for a file whose layout has changed since those settings were made.

The method does not store its result. Filling the field as a side effect is tempting, since ConnectCore does so, but a call named for detection would then quietly overwrite choices that a caller passed in on purpose. The Settings setter is public, so adopting the outcome is a single assignment, and leaving that step to the caller keeps the two actions apart. It also means that calling the method and dropping the result has no influence on which settings a later connection uses.

To avoid two copies of the progress subtask and the constructor choice, I move them into a private static helper, ParseInitially, which takes the stream and the known settings, or null to detect. Being static, it cannot touch settings or reader, which is the property DetectSettings depends on. ConnectCore calls it with its current settings and assigns the returned reader to the field. It then stores reader.Settings only if settings was null, which is the same condition as the else branch in the present lambda.

Take a stream holding the two lines "id;price" and "1;2.5", wrapped with the constructor that takes only a stream. Under the present code, Settings is null, and it stays null until a connect runs the parse. Under the new code, DetectSettings returns the settings the parser arrives at for those two lines, probably with a semicolon as the separator, while Settings still reads null. If the caller assigns the result, Settings returns that same object, and CreateDataReader passes it on when it builds the loading reader.

Now take a source constructed with explicit settings A over the same content. The present code offers no route to the detected format short of setting Settings to null and connecting, which throws A away. With the new method, the parse receives null rather than A, so the result comes from the content alone, and Settings still returns A afterwards. When ConnectCore does an initial parse for this source, it passes A to the helper, which picks the three-argument constructor with true, exactly as the lambda does now.

Cleanup needs some care. The header comment says ConnectCore clears its reader in a finally block, and I follow the same idea with a local variable: the detecting reader is closed if it was built, and the stream is closed in any case. The return value is read from the reader before the finally block runs. If the parser rejects the content, its exception reaches the caller unchanged and the stream is still closed. I see no reason to translate it, because the same parse failing during a connect is not translated inside the lambda either.

Opening an extra stream should be harmless. CreateDataReader already calls OpenStream each time it runs, so the source has to cope with being opened more than once. The one case I would check is a source made from a stream plus an existing reader, which is how the clipboard factory in the forms project builds it. If OpenStream rewinds a shared stream, detecting before the first connect could disturb that waiting reader, so this ordering deserves a try.

There is one small difference in ConnectCore. Today the fields are assigned inside the lambda; afterwards they are assigned once the subtask has returned. If ExecuteSubtask were to throw after its delegate had completed, the detected settings would no longer be kept from that failed connect, and the next one would detect again. That seems acceptable to me. When the parse itself fails, neither version has assigned anything.

The method runs under the same progress text as the connect-time parse, since it does the same work and can probably take noticeable time on a large file. It carries ApiVersion "2.0", the value on the Settings accessors beside it; whether a newer version number should be used for an added member still has to be checked against the platform's convention. Serialization needs nothing, because no field is added. The comments on the class, the settings field and the stream constructor each gain a mention, so a reader who meets a null Settings learns where to turn.

Tests should pin down that DetectSettings on a stream-only source returns a non-null result and leaves Settings null, and that on a source with explicit settings it leaves that same instance in place. Another should assign the result, connect without prompting and compare the loaded columns with those of a source that detects during connect. A last one should call the method twice and then connect, which shows that the streams are released and can be reopened.

@@ -5,7 +5,8 @@
  * stored settings. The settings field is the only state that survives connection and
  * serialization; the reader field holds a parser only during the initial parse and prompt, and
  * ConnectCore clears it in its finally block. Callers must use the ConnectCore overload that takes
- * load settings.
+ * load settings. DetectSettings runs the detecting parse on its own, for callers that want to see
+ * the outcome before they connect; it changes neither field.
  */
 using System;
 using System.IO;
@@ -31,6 +32,7 @@
         /// <summary>
         /// Null until it is set by a constructor, the Settings setter, deserialization or the first
         /// parse in ConnectCore; while it is null, ConnectCore detects settings from the stream.
+        /// DetectSettings neither reads nor writes it.
         /// </summary>
         private TextDataReaderSettings settings;
 
@@ -63,6 +65,7 @@
 
         /// <summary>
         /// Initializes a new instance of the TextFileDataSource class with the specified stream.
+        /// The settings are detected on connection; call DetectSettings to obtain them earlier.
         /// </summary>
         /// <param name="stream">An input stream for the new data source.</param>
         [ApiVersion("2.0")]
@@ -126,18 +129,12 @@
                     // built inside a progress subtask.
                     if (null == reader) {
 
-                        ProgressService.CurrentProgress.ExecuteSubtask(Properties.Resources.Import_Text_ProgressInitialParsing,
-                            () => {
-                                if (null != settings) {
-                                    reader = new TextDataReader(inputStream, settings, true);
-                                } else {
-                                    // Without settings, the reader is built with the constructor
-                                    // that takes none, and its resulting Settings are stored so
-                                    // that later readers make the same choices.
-                                    reader = new TextDataReader(inputStream, true);
-                                    settings = reader.Settings;
-                                }
-                            });
+                        reader = ParseInitially(inputStream, settings);
+                        if (null == settings) {
+                            // The detected settings are stored so that later readers make the
+                            // same choices.
+                            settings = reader.Settings;
+                        }
                     }
 
                     // Prompting needs both a prompt user service that can handle
@@ -186,6 +183,26 @@
             throw new InvalidOperationException("The overload with loadsettings should always be called instead");
         }
 
+        /// <summary>
+        /// Builds the reader for an initial parse inside a progress subtask. Without known settings
+        /// the reader works them out from the stream, and its Settings hold the outcome.
+        /// </summary>
+        /// <param name="inputStream">The stream to parse; the caller closes it.</param>
+        /// <param name="knownSettings">Settings to parse with, or null to detect them.</param>
+        /// <returns>The reader, which the caller closes.</returns>
+        private static TextDataReader ParseInitially(Stream inputStream, TextDataReaderSettings knownSettings) {
+            TextDataReader parsed = null;
+            ProgressService.CurrentProgress.ExecuteSubtask(Properties.Resources.Import_Text_ProgressInitialParsing,
+                () => {
+                    if (null != knownSettings) {
+                        parsed = new TextDataReader(inputStream, knownSettings, true);
+                    } else {
+                        parsed = new TextDataReader(inputStream, true);
+                    }
+                });
+            return parsed;
+        }
+
         private DataReader CreateDataReader(IServiceProvider serviceProvider) {
             TextDataReader streamReader = new TextDataReader(OpenStream(), Settings, false);
             return DataReader.CreateReader(streamReader, streamReader.GetDataColumnProperties());
@@ -239,6 +256,32 @@
         }
 
         /// <summary>
+        /// Detects settings from the content of the text file without connecting to it. The user is
+        /// never prompted, and the Settings property keeps its value; assign the result to it to
+        /// connect with the detected settings.
+        /// </summary>
+        /// <remarks>
+        /// Settings already held by this data source are disregarded during the detection.
+        /// </remarks>
+        /// <returns>The settings detected from the content.</returns>
+        [ApiVersion("2.0")]
+        public TextDataReaderSettings DetectSettings() {
+            Stream inputStream = OpenStream();
+            TextDataReader detector = null;
+            try {
+                detector = ParseInitially(inputStream, null);
+                return detector.Settings;
+            } finally {
+                if (detector != null) {
+                    detector.Close();
+                }
+                if (inputStream != null) {
+                    inputStream.Close();
+                }
+            }
+        }
+
+        /// <summary>
         /// Reads back only the "Settings" entry written by GetObjectData; the reader stays null
         /// until the next connect.
         /// </summary>
